Calling the parameterless Sort() or either Reverse overload on a row collection changes the row order without telling the owning view. Sort(Comparison), Sort(IComparer), Sort(index, count, comparer) and StableSort all run the reorder hook that derived collections override. Sort() with the default comparer and Reverse() are inherited from List<T> unchanged, so they skip that hook. The view can then show rows in an order that no longer matches the collection. Every reordering call made on the collection type should run the hook once, after the reorder has finished.

The class hides three of the List<T> Sort overloads with `new`: Sort(Comparison<T>), Sort(IComparer<T>) and Sort(int, int, IComparer<T>). Each calls the matching base overload and then `this.OnItemActivateInternal(EventArgs.Empty)`. StableSort rewrites the list through `base[i]` and ends with the same call. Both row collection types in the program override OnItemActivateInternal. That makes the hook the signal that the order has changed, and it probably prompts the owning view to redraw or re-index.

List<T> has one more sort overload, the parameterless Sort() that uses Comparer<T>.Default, and the class does not hide it. A call like `rows.Sort()` finds no applicable method on the derived type, so C# falls back to List<T>.Sort(). The rows get reordered and the hook never runs. The same applies to List<T>.Reverse() and Reverse(int, int). They reorder in place just as a sort does, and nothing in this class wraps them. The file header promises that every sort the class declares ends with the hook. That is true only because Sort() is not among the ones it declares, which is an accident and not a rule anyone would want.

Take a collection holding [b, a] with T comparable. Today `rows.Sort()` leaves [a, b] and makes zero calls to OnItemActivateInternal. After the fix the list still ends up [a, b] and the hook runs once. For [a, b, c], `rows.Reverse()` today leaves [c, b, a] and makes no hook call. After the fix the result is the same and the hook runs once. With [a, b, c, d], `rows.Reverse(1, 2)` gives [a, c, b, d] and likewise gains the single hook call.

The fix follows the existing pattern. I add `public new void Sort()`, `public new void Reverse()` and `public new void Reverse(int index, int count)`. Each calls its base counterpart and then the hook. I considered routing Sort() through StableSort with Comparer<T>.Default.Compare. That would quietly make Sort() stable while the other Sort overloads stay unstable, and it would change the result for ties, not just add the notification. Keeping base.Sort() changes nothing about order and only adds what is missing. Overriding instead of hiding is not possible, because List<T> members are not virtual. `new` is the only tool the class already uses, and it has the limit its existing comment describes: a call through a List<T> reference still skips the hook. That comment stays accurate as written.

On exceptions, the base call runs first. If T has no default comparer, base.Sort() throws InvalidOperationException. If index and count are out of range, base.Reverse(index, count) throws. In both cases the exception leaves before the hook, just as it does today, so the hook never fires for a reorder that did not happen. On an empty or single-item list, the new methods still call the hook once. That matches Sort(Comparison) and StableSort, which call it without looking at Count.

There is one behaviour change a caller can notice. Code that calls Sort() or Reverse() on a RowCollectionBase-typed reference, including code inside the derived collections, now triggers OnItemActivateInternal. That is the point of the fix. Still, the derived overrides should be checked: if one of them calls Reverse() or Sort() itself, it would now re-enter its own hook. That is probably not the case, since the hook is expected to react to an order change, not cause one, but it needs confirming.

The file header comment becomes misleading once reversal also notifies, so I update it to say sorts and reversals, and to mention the parameterless Sort, all end with the hook. The new Sort() gets a short summary so it reads like its siblings. The Reverse pair gets one that states the same `new` hiding caveat.

A test should use a derived collection whose OnItemActivateInternal override counts calls. It should assert one call and the expected order after Sort() on [b, a], after Reverse() on [a, b, c], and after Reverse(1, 2) on [a, b, c, d]. It should also assert zero calls when Reverse(2, 5) throws on a three-item list.

@@ -1,7 +1,8 @@
 /*
  * Serves as a List<T> base for row collections, adding a stable sort, overridable notification
- * hooks and a mouse-down event. Every sort it declares ends by calling OnItemActivateInternal, an
- * empty virtual hook that derived collections may override.
+ * hooks and a mouse-down event. Every sort or reversal it declares, including the parameterless
+ * Sort, ends by calling OnItemActivateInternal, an empty virtual hook that derived collections may
+ * override.
  */
 #region using
 
@@ -57,6 +58,15 @@
 			this.OnItemActivateInternal(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Sorts with the default comparer for T and then runs the hook, like the other overloads.
+		/// </summary>
+		public new void Sort()
+		{
+			base.Sort();
+			this.OnItemActivateInternal(EventArgs.Empty);
+		}
+
 		public new void Sort(IComparer<T> comparer)
 		{
 			base.Sort(comparer);
@@ -66,6 +76,22 @@
 		public new void Sort(int index, int count, IComparer<T> comparer)
 		{
 			base.Sort(index, count, comparer);
+			this.OnItemActivateInternal(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Hides List&lt;T&gt;.Reverse with new, so a reversal runs the hook just as a sort does;
+		/// a call through a List&lt;T&gt; reference skips it.
+		/// </summary>
+		public new void Reverse()
+		{
+			base.Reverse();
+			this.OnItemActivateInternal(EventArgs.Empty);
+		}
+
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
 			this.OnItemActivateInternal(EventArgs.Empty);
 		}
 
